Saving the options through the options model overwrites every option it covers, including ones nobody has given it a value for. A caller that wants to change only the macro download path has to supply all the other values as well. Otherwise the proxy host, port and password are overwritten with empty defaults, and the save fails outright if no proxy user was supplied. Saving should change only the options that were actually set on the model and leave the rest as stored. A value that is deliberately set to empty or zero must still be saved.

SaveOptionsSettings starts from the options the DAO loads and then copies every backing field onto them without condition. The class summary promises that stored fields this model doesn't hold keep their values. That promise stops short of the fields the model does hold but was never given. For those, the CLR default of the backing field is written over whatever was stored, and the caller gets no hint that it happened.

The cause is that the model cannot tell "set to null" from "never set". Each setter does nothing except assign its field, so by the time the save runs, a null _proxy could mean either thing. The same goes for a zero _proxyPort or a false _taskbarNotificationChecked. Loading the stored options first gives the save a good base to work from, but the unconditional copies then throw most of that benefit away.

A concrete case helps. Suppose the stored options have port 8080, proxy domain CORP, proxy user jdoe and a macro location of D:\macros, and a caller sets only MacroDownloadPath to E:\macros before saving. Under the present lines the loaded object gets E:\macros, but it also gets a null host, port 0 and a null password. Then _domainUserRegex.Match receives a null _proxyUser and throws ArgumentNullException. The exception comes before _dao.SaveOptions, so even the new macro path never reaches the DAO's save.

If the same caller tries to get past that by also setting ProxyUser to CORP\jdoe, the result is worse, because now the save succeeds. Domain CORP and user jdoe go in correctly, but the port is stored as 0, the host and password as null, and IsProxyRequired as false. With the new lines, the first caller stores E:\macros and leaves 8080, CORP and jdoe alone. The second caller also rewrites the domain and user with the same values and touches nothing else about the proxy.

So the model needs to remember which properties have been set. I want that recorded in the setters, since they are the only place where "the caller gave me this" is known for certain. A private flags enum with one member per property, plus one field that accumulates them, does the job. Each setter still stores its value and then ORs in its own flag. The save asks whether a flag is present before copying the matching field.

The obvious alternative is to treat default values as "not set" and skip nulls, zeros and false. That is wrong for this model. Turning off TaskbarNotificationChecked is a perfectly ordinary edit, and so is clearing ProxyRequired, yet both would silently fail to save. The comment on ProxyPort also says that zero or a negative value is copied to the stored options, and that should remain true whenever someone really sets it.

Nullable backing fields would work for the int, bool, char and enum values, but not for the strings, because null is already a legal thing to assign to them. I would end up with two mechanisms side by side in a class that has one simple pattern today. Flags treat all nine properties alike, and the getters can stay as they are, returning the field's default until something has been assigned.

Another option is to fill the model from the DAO when it is constructed. That makes every property start with the stored value, but it moves a load into the constructor and changes what the getters return before anything is set. It also means a save could write back values that had gone stale since construction. The fresh load at the top of SaveOptionsSettings avoids that problem, and I want to keep relying on it.

ProxyUser needs slightly more care because it feeds two stored fields. If it was never set, both DomainForProxy and UserNameForProxy must stay untouched, so the whole split has to be skipped rather than just one of the assignments. I move the split into a private ApplyProxyUser method that takes the loaded options, and call it only when the flag is present. The parsing itself stays the same: a\b\c still gives domain b and user c, and a name without a domain still clears the stored domain.

Setting ProxyUser explicitly to null still throws from Regex.Match, as it does now. I leave that alone on purpose: deciding what an explicit null user should mean is a separate question, and the existing comment already states the requirement. The only difference is that a model whose ProxyUser was never set no longer reaches that call. The exception still arises before the single _dao.SaveOptions call, so a failed save writes nothing.

There is a question of whether the flags should be cleared after a successful save. I keep them. Today, saving twice writes the model's values twice, and a caller that reuses one model probably expects its values to go in again on the second save. Clearing the flags would quietly change that while the getters still returned the old values. Setting a property to the value it already holds also counts as setting it, because the model never compares against storage.

For callers that set every property, nothing changes: all nine flags are present, the copies run in the same order, and the save writes what it writes now. The form helper builds the model with a real options DAO, and the presenter tests build it with a DAO and hand it to the presenter; both keep working because the constructor signature is the same. The presenter probably assigns all the properties before saving, but that should be checked. If it skips one, that option will now keep its stored value rather than being reset.

Several comments need to follow the behaviour. The header says the save overwrites the fields held here, and the class summary describes saving in the same sweeping way, so both have to say that only values that were set are written. The remark above the properties should mention that they also record having been set. The note about the only write moves with the SaveOptions call and remains accurate, because a regex failure still happens before it.

A test should use a DAO that returns options with recognisable non-default values and inspect what is passed to SaveOptions. Setting only MacroDownloadPath should change that one field and leave port, domain and user as they were, without an exception. Setting ProxyPort to 0, TaskbarNotificationChecked to false and Proxy to null should store exactly those values, which guards against anyone later replacing the flags with a check for defaults. A third case that sets all nine properties would pin the full save the dialog probably relies on.

@@ -1,9 +1,9 @@
 /*
  * Keeps the options dialog's values in plain properties and copies them onto stored options
  * through the injected DAO. SaveOptionsSettings reads the current stored options first and
- * overwrites the fields held here. It then splits ProxyUser into a domain and a user with a
- * regular expression and writes everything back in one save. LoadOptionsSettings skips the
- * properties and returns what the DAO holds.
+ * overwrites those whose properties have been set here. If ProxyUser has been set, it is split
+ * into a domain and a user with a regular expression. Everything is written back in one save.
+ * LoadOptionsSettings skips the properties and returns what the DAO holds.
  */
 using Quadato.QuariLio.QuickPin.Api;
 using Quadato.QuariLio.QuickPin.Domain;
@@ -15,11 +15,31 @@
 
 namespace Quadato.QuariLio.QuickPin.Options {
     /// <summary>
-    /// Holds the values edited in the options dialog. Saving writes them over freshly loaded
-    /// options, so stored fields this model doesn't hold keep their values.
+    /// Holds the values edited in the options dialog. Saving writes the ones that have been set
+    /// over freshly loaded options. Stored fields this model doesn't hold, or was never given a
+    /// value for, keep their values.
     /// </summary>
     class OptionsModel : IOptionsModel {
 
+        /// <summary>
+        /// One flag per property. It tells a property set to null, zero or false apart from one
+        /// that was never set.
+        /// </summary>
+        [Flags]
+        private enum AssignedFields {
+            None = 0,
+            MacroDownloadPath = 1,
+            TaskbarNotificationChecked = 2,
+            Proxy = 4,
+            ProxyPort = 8,
+            ProxyUser = 16,
+            ProxyPassword = 32,
+            ProxyRequired = 64,
+            MarkingSeparator = 128,
+            MarkingGenerationMode = 256
+        }
+
+        private AssignedFields _assigned = AssignedFields.None;
         private readonly IOptionsFormDao _dao;
         /// <summary>
         /// Any number of backslash-terminated segments may come before a final segment that has no
@@ -41,25 +61,26 @@
         #region IOptionsModel Members
 
         /// <summary>
-        /// These properties only store what they are given and check nothing. Values reach storage
-        /// only when SaveOptionsSettings runs.
+        /// These properties store what they are given, check nothing and record that they were
+        /// set. Values reach storage only when SaveOptionsSettings runs, and only from properties
+        /// that were set.
         /// </summary>
         private string _macroDownloadPath;
         public string MacroDownloadPath {
             get { return _macroDownloadPath; }
-            set { _macroDownloadPath = value; }
+            set { _macroDownloadPath = value; _assigned |= AssignedFields.MacroDownloadPath; }
         }
 
         private Boolean _taskbarNotificationChecked;
         public Boolean TaskbarNotificationChecked {
             get { return _taskbarNotificationChecked; }
-            set { _taskbarNotificationChecked = value; }
+            set { _taskbarNotificationChecked = value; _assigned |= AssignedFields.TaskbarNotificationChecked; }
         }
 
         private string _proxy;
         public string Proxy {
             get { return _proxy; }
-            set { _proxy = value; }
+            set { _proxy = value; _assigned |= AssignedFields.Proxy; }
         }
 
         /// <summary>
@@ -69,51 +90,78 @@
         private int _proxyPort;
         public int ProxyPort {
             get { return _proxyPort; }
-            set { _proxyPort = value; }
+            set { _proxyPort = value; _assigned |= AssignedFields.ProxyPort; }
         }
 
         private string _proxyUser;
         public string ProxyUser {
             get { return _proxyUser; }
-            set { _proxyUser = value; }
+            set { _proxyUser = value; _assigned |= AssignedFields.ProxyUser; }
         }
 
         private string _proxyPassword;
         public string ProxyPassword {
             get { return _proxyPassword; }
-            set { _proxyPassword = value;  }
+            set { _proxyPassword = value; _assigned |= AssignedFields.ProxyPassword; }
         }
 
         private bool _proxyRequired;
         public bool ProxyRequired {
             get { return _proxyRequired; }
-            set { _proxyRequired = value;  }
+            set { _proxyRequired = value; _assigned |= AssignedFields.ProxyRequired; }
         }
 
         private char _markingSeparator;
         public char MarkingSeparator {
             get { return _markingSeparator; }
-            set { _markingSeparator = value  ; }
+            set { _markingSeparator = value; _assigned |= AssignedFields.MarkingSeparator; }
         }
 
         private MarkingGenerationMode _markingGenerationMode;
         public MarkingGenerationMode MarkingGenerationMode {
             get { return _markingGenerationMode; }
-            set { _markingGenerationMode = value; }
+            set { _markingGenerationMode = value; _assigned |= AssignedFields.MarkingGenerationMode; }
         }
 
         public void SaveOptionsSettings() {
             IQuariLioOptions options = _dao.LoadOptions();
-            options.MacroDownloadLocation = _macroDownloadPath;
-            options.TaskbarNotificationEnabled = _taskbarNotificationChecked;
-            options.MarkingGenerationMode = _markingGenerationMode;
-            options.IsProxyRequired = _proxyRequired;
-            options.HostForProxy = _proxy;
-            options.PortForProxy = _proxyPort;
-            options.PasswordForProxy = _proxyPassword;
+            if (IsAssigned(AssignedFields.MacroDownloadPath)) {
+                options.MacroDownloadLocation = _macroDownloadPath;
+            }
+            if (IsAssigned(AssignedFields.TaskbarNotificationChecked)) {
+                options.TaskbarNotificationEnabled = _taskbarNotificationChecked;
+            }
+            if (IsAssigned(AssignedFields.MarkingGenerationMode)) {
+                options.MarkingGenerationMode = _markingGenerationMode;
+            }
+            if (IsAssigned(AssignedFields.ProxyRequired)) {
+                options.IsProxyRequired = _proxyRequired;
+            }
+            if (IsAssigned(AssignedFields.Proxy)) {
+                options.HostForProxy = _proxy;
+            }
+            if (IsAssigned(AssignedFields.ProxyPort)) {
+                options.PortForProxy = _proxyPort;
+            }
+            if (IsAssigned(AssignedFields.ProxyPassword)) {
+                options.PasswordForProxy = _proxyPassword;
+            }
+            if (IsAssigned(AssignedFields.MarkingSeparator)) {
+                options.MarkingSeparator = _markingSeparator;
+            }
+            if (IsAssigned(AssignedFields.ProxyUser)) {
+                ApplyProxyUser(options);
+            }
+            // This is the only write. If LoadOptions or the regex match throws before this line,
+            // the stored options stay as they were.
+            _dao.SaveOptions(options);
+        }
 
-            options.MarkingSeparator = _markingSeparator;
+        private bool IsAssigned(AssignedFields field) {
+            return (_assigned & field) != AssignedFields.None;
+        }
 
+        private void ApplyProxyUser(IQuariLioOptions options) {
             // ProxyUser must not be null here, since Regex.Match throws on null. Text that doesn't
             // match, or has no domain part, stores an empty domain, and a non-matching name also
             // stores an empty user.
@@ -128,9 +176,6 @@
             if (userNameGroup != null) {
                 options.UserNameForProxy = userNameGroup.ToString();
             }
-            // This is the only write. If LoadOptions or the regex match throws before this line,
-            // the stored options stay as they were.
-            _dao.SaveOptions(options);
         }
 
         /// <summary>
